Each custom script step takes a path to one SQL file. People who keep their scripts as several numbered files in a folder must merge them by hand, because a folder path is reported as if nothing existed there, and nothing runs. Let a script path also name a folder: its .sql files, not those in subfolders, should run in file name order, each finishing before the next starts. The description of each such script should show its file name. Single files, blank paths, missing paths and folders without .sql files must behave as they do today.

A script step currently means exactly one file. RunScriptsAsync picks one path for the non-target script and one for the target script, and passes each to LoadScriptAsync. After a blank check, that method tests File.Exists(path) and builds a message containing the path when the test is false. File.Exists returns false for a directory, so a folder full of valid scripts gets the same treatment as a mistyped path. That is the gap I want to close.

The need follows from how such scripts are usually kept. Dropping constraints, recreating views and granting rights tend to be separate files with numeric prefixes, and today they have to be concatenated before the step can use them. RunScriptsAsync is called for both the stage before the main work and the stage after it, with false and true for useAltPaths. Handling folders below that method therefore covers all four paths, and its signature can stay as it is.

The main design question is order. Queueing all the files of a folder at once would be the shortest solution, but work items are carried out by workers, and there are probably several of them. Two scripts from one folder could then overlap, and a script creating a view could start before the one creating its table has finished. RunScriptsAsync already solves this between its two steps by awaiting context.WaitForIdleAsync, so I use the same wait between the files of a folder.

I also considered joining all the files into a single text and queueing one item. That preserves the order without extra waits, but it changes what the scripts mean. Statements that must come first in their batch would end up in the middle of a larger one, and variables declared in one file would clash with those in another. A failure would also no longer point to a particular file. One item per file keeps each script as its author wrote it, apart from the whitespace trimmed at its start and end.

The work splits into three small parts. LoadScriptsAsync keeps the blank check and decides between a single path and a folder. GetFolderScripts returns the sorted script files, or an empty list when the path is not a folder or holds no .sql files. LoadScriptAsync still handles one file. When the list is empty, the original path goes straight to LoadScriptAsync, so a single file, a missing path and a folder without scripts all reach the same File.Exists test as before.

Take a path C:\scripts\post that holds 20_grants.sql, 10_views.sql and readme.txt. Under the present code File.Exists is false for it, message is set to a text containing C:\scripts\post, and neither script is read. Under the new code GetFolderScripts drops readme.txt and returns 10_views.sql followed by 20_grants.sql. The first is loaded, WaitForIdleAsync is awaited, and then the second is loaded. The wait after the last file is the one RunScriptsAsync already performs at the end of the step, so the loop does not repeat it.

For comparison, take C:\scripts\post.sql, an ordinary file. Directory.Exists is false, the list is empty, and LoadScriptAsync receives the path with inFolder set to false. The payload then gets the same Message as now, because the file name is appended only when inFolder is true. For a file from the folder above, Message ends with " (10_views.sql)". Without that suffix, every item of a folder would carry an identical description, since the existing text depends only on isTarget.

The sort needs a definite rule, because Directory.EnumerateFiles does not guarantee an order. I compare file names with StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine, so the same folder runs in the same order everywhere. The consequence is that 10.sql sorts before 2.sql, so numeric prefixes need equal width. A natural number sort would hide that, but it would need its own comparer and a longer explanation, and zero-padded prefixes are a common convention.

For the filter I compare the extension with OrdinalIgnoreCase instead of passing a search pattern, because the case sensitivity of a pattern depends on the platform. DROP.SQL is therefore picked up everywhere. Subfolders are not searched: a nested folder often holds archived or unrelated scripts, and running those against a database by surprise would be worse than ignoring them. An empty .sql file inside a folder goes through the one-file path like any other, and the loop then continues with the next file.

Two consequences deserve attention. Someone who has a folder configured today gets only a message, and will now have its scripts run, which is the purpose of the change. The other is failure: the loop does not look at the outcome of an earlier script before loading the next one, just as RunScriptsAsync does not look at the outcome of its first step before starting the second. Whether the engine stops accepting work after a failed item still has to be checked, but a folder follows the same rule as the two steps.

A test should use a temporary folder with files created out of order, one upper-case extension, one .txt file and one subfolder containing a script. It should pin down the queued texts and their order, and check that a wait falls between consecutive scripts. Further cases should cover a folder without .sql files, which must give the same message as a missing path and queue nothing, and a single file, whose Message must carry no suffix. The header comment also has to describe folders, because it currently speaks of at most two files.

@@ -1,12 +1,16 @@
 /*
- * Reads up to two SQL script files and queues each non-empty one as a RunScript work item, first
- * the non-target script and then the target script. useAltPaths chooses which plan getters supply
- * the paths, and plan flags can turn each step off. context.WaitForIdleAsync is awaited after each step.
- * Missing or empty files are reported through context.ReportMessage and are not queued. A worker carries out
- * a queued script with RunScriptAsync.
+ * Reads the SQL scripts of up to two steps and queues each non-empty one as a RunScript work item,
+ * first the non-target step and then the target step. useAltPaths chooses which plan getters supply
+ * the paths, and plan flags can turn each step off. A path names either one script file or a folder,
+ * whose .sql files are queued one at a time in file name order. context.WaitForIdleAsync is awaited
+ * between the files of a folder and after each step.
+ * Missing or empty files and folders without .sql files are reported through context.ReportMessage
+ * and are not queued. A worker carries out a queued script with RunScriptAsync.
  */
 using Meta.Interfaces;
 using ReplicationEngine.WorkItems;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,21 +25,25 @@
         // The first script is skipped when existing tables are used.
         if (!plan.GetUseExistingTables())
         {
-            await LoadScriptAsync(useAltPaths ? plan.GetLoginName() : plan.GetServer(), false, forceRefresh, context);
+            await LoadScriptsAsync(useAltPaths ? plan.GetLoginName() : plan.GetServer(), false, forceRefresh, context);
         }
 
         // Awaited whether or not a script was queued, before the second step starts.
         await context.WaitForIdleAsync.Invoke();
         if (!plan.GetAllowAnonymous())
         {
-            await LoadScriptAsync(useAltPaths ? plan.GetPassword() : plan.GetDatabase(), true, forceRefresh, context);
+            await LoadScriptsAsync(useAltPaths ? plan.GetPassword() : plan.GetDatabase(), true, forceRefresh, context);
         }
 
         await context.WaitForIdleAsync.Invoke();
         return Util.Result.Successful;
     }
 
-    private static async Task LoadScriptAsync(string path, bool isTarget, bool isSecondary, ExportContext context)
+    /// <summary>
+    /// Loads the script or scripts of one step: the file that path names, or every .sql file of
+    /// the folder that it names.
+    /// </summary>
+    private static async Task LoadScriptsAsync(string path, bool isTarget, bool isSecondary, ExportContext context)
     {
         // A blank path means there is nothing to run, and no message is raised.
         if (path.IsNullOrWhiteSpace())
@@ -43,6 +51,48 @@
             return;
         }
 
+        List<string> folderScripts = GetFolderScripts(path);
+        if (folderScripts.Count == 0)
+        {
+            // A single file, a missing path or a folder without scripts. The last two are not
+            // existing files, so LoadScriptAsync reports them.
+            await LoadScriptAsync(path, false, isTarget, isSecondary, context);
+            return;
+        }
+
+        for (int i = 0; i < folderScripts.Count; i++)
+        {
+            // A script may rely on the ones before it, so they have to finish first. The caller
+            // waits for the last one.
+            if (i > 0)
+            {
+                await context.WaitForIdleAsync.Invoke();
+            }
+
+            await LoadScriptAsync(folderScripts[i], true, isTarget, isSecondary, context);
+        }
+    }
+
+    /// <summary>
+    /// The .sql files directly inside the folder, in file name order; empty when path is not a
+    /// folder or holds no such file.
+    /// </summary>
+    private static List<string> GetFolderScripts(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return new List<string>();
+        }
+
+        // The order is ordinal, so "10.sql" comes before "2.sql" but after "02.sql".
+        return Directory.EnumerateFiles(path)
+            .Where(file => string.Equals(Path.GetExtension(file), ".sql", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static async Task LoadScriptAsync(string path, bool inFolder, bool isTarget, bool isSecondary, ExportContext context)
+    {
         string message = null;
         if (!File.Exists(path))
         {
@@ -58,7 +108,14 @@
                 var payload = new ScriptPayload();
                 payload.IsTarget = isTarget;
                 payload.Text = a;
-                payload.Message = StringResources.GetString(-1029181359) + (isTarget ? StringResources.GetString(-1029266640) : StringResources.GetString(-1029260617)) + StringResources.GetString(-1029181323);
+                string description = StringResources.GetString(-1029181359) + (isTarget ? StringResources.GetString(-1029266640) : StringResources.GetString(-1029260617)) + StringResources.GetString(-1029181323);
+                if (inFolder)
+                {
+                    // The scripts of one folder share this text, so the file name tells them apart.
+                    description += " (" + Path.GetFileName(path) + ")";
+                }
+
+                payload.Message = description;
                 ScriptPayload payload2 = payload;
                 var workItem = new WorkItem2();
                 workItem.Type = WorkItemType.RunScript;
